The Pneumatic stage (Drill Operator 3) keeps its rule table as 144 bare integers, one per line. Nothing shows where one rule ends and the next begins. The blade, counter and timer ids are typed once in the table and again where each object is created, and only a comment asks that the two be kept in step. Renumbering one object, or checking which rule drives which drill, means counting lines by hand. Each rule should be readable on one line, and every id should be written once and shared by the rules and the objects. The stage must behave exactly as it does now.

Today createStage builds an int array named ruleTableL with one value per line, 144 values in all. It passes ruleTableL.Length / 6 as the rule count to loadRuleTableL, which gives 24 rules. It then creates four StageCounters (20 to 23), three StageTimers (50 to 52) and five blades (101 to 105), each with its id typed as a literal. The comment above the table already admits the coupling: the ids in the table must match the counters, timers and blades below, and both sides must be kept in step by hand.

The stage does not behave wrongly today. The problem is that the layout makes the data hard to read and easy to break. A rule is six consecutive ints, but in a one-per-line layout row boundaries exist only by counting. A reader who wants to know what happens to drill 103 must find each 103 among 144 lines and work out which sixth of the table it sits in. If someone changes a blade id in its createBlade call and misses one of the table entries, nothing complains. The rule simply points at an object that does not exist, and the stage silently stops reacting.

I regroup the table into rows of six, one rule per line. Then I read which columns hold ids. In every row, column zero and column three hold the numbers that also appear as object ids: 102, 103, 104, 105, 101, 20 to 23 and 50 to 52. Column zero also holds 1 in the first five rows. No object in this stage is created with id 1, so I leave that as a literal. Columns one and four hold small codes such as 27, 25, 23, 21, 19, 14, 13, 5, 4 and 3. Their meaning is defined by the route manager, not by this stage. I keep them as numbers, because naming them here would be guessing. Columns two and five hold arguments such as 3, 1 and 10000, which also stay literal. The one exception is the fourth rule, whose last column is 101. That is probably a reference to blade 101, so I write it with the same constant. Either way the value does not change.

For the ids I add private const ints at the top of the class, named after what the stage shows of each object. Blade 101 is the large BoneKnife, so it becomes BigKnifeId. Drill 102 sits at x 0.4 and becomes LeftDrillId. Drill 103 sits at x 0.6 and becomes RightDrillId. Drill 104 sits at y 0.0 and becomes TopDrillId. Knife 105 starts off the left edge and becomes SideKnifeId.

The counters and timers I name from how the rules wire them. Counters 21, 22 and 23 each feed counter 20, and each is fed by one drill's final rule (102 to 21, 103 to 22, 104 to 23). Counter 20, once it reaches 3, points at blade 101. That gives LeftDrillCounterId, RightDrillCounterId, TopDrillCounterId and DrillTotalCounterId. Timers 50, 51 and 52 each target one drill with code 27, so they become LeftDrillTimerId, RightDrillTimerId and TopDrillTimerId.

I considered a different approach: a small helper that adds one rule at a time to a list, or that builds each BladeDesc from arguments. A rule helper would hide the flat int[] that loadRuleTableL takes, and it would need a conversion step the file does not have today. A blade helper would be a different change: it touches every position and rotation, not the ids. A C# array initialiser already allows any line layout. Laying it out as rows, with constants in the id columns, gives most of the readability and keeps the exact array the route manager receives today.

The constants are compile-time, so the array holds the same 144 ints in the same order. Take the fourteenth rule. Today it reads 102, 21, 0, 50, 3, 1 over six lines. Afterwards it reads LeftDrillId, 21, 0, LeftDrillTimerId, 3, 1 on one line, which evaluates to 102, 21, 0, 50, 3, 1. Take the sixth rule, 20, 14, 3, 101, 25, 0. It becomes DrillTotalCounterId, 14, 3, BigKnifeId, 25, 0, again the same ints. Because the length stays 144, the rule count passed to loadRuleTableL stays 24.

That count currently divides by a bare 6. I name the width RuleWidth and use it in the division, so the number of columns in the rows and the divisor are written once, next to the ids. Its value stays 6, so the call is unchanged.

On the creation side, the seven StageCounter and StageTimer constructors and all five createBlade calls take the constants instead of literals. Each id is then spelled exactly once, in the const block. Renumbering an object becomes a one-line change, and it cannot leave the table and the objects out of step.

The FinalButton with id 10 appears in no rule, so it has no partner to stay in step with. I leave its literal alone rather than widen the change. Blade positions, scales, rotations, layers and timings stay as they are. The comments on the drill placement still mention 102 and 103 by number. They describe the objects rather than the table and remain true, since those values do not change.

The comment above the table has to change. "144 ints in rows of six give 24 rows … keep both sides in step" describes the old hazard. Once the ids come from shared constants there is no longer a second side to keep in step by hand. I rewrite it to say that each row is one rule of six ints and that the ids come from the constants used by the objects below. The class summary only lists object kinds and numbers, which stay correct.

I also notice that the block for knife 105 assigns mRot0 twice and never sets mRot1. Changing that would alter how the knife turns, which this task explicitly excludes, so I leave those lines as they are. Gaps I lay out between the drill groups in the table are whitespace only.

A test should pin down that the array handed to loadRuleTableL is element-for-element equal to the old 144-value sequence and that the count is 24. It should also check that every value in columns zero and three other than 1 matches the id of an object created in the same stage. The second check is what would have caught the drift the old comment warned about.

Edge cases are few. A trailing comma after the last row is legal C#, but the file's style leaves none, so the last row ends without one. The const names are private, so no other class can depend on them, and getName, getDispName, getHint and getDifficulty are untouched. Because the stream opened by OpenCreatorStream still sees the same objects created in the same order, anything recorded from it stays the same.

@@ -7,6 +7,24 @@
 /// </summary>
 public class Creator_DrillOperator3 : StageCreator
 {
+    // Ints per rule in the rule table.
+    private const int RuleWidth = 6;
+
+    private const int BigKnifeId = 101;
+    private const int LeftDrillId = 102;
+    private const int RightDrillId = 103;
+    private const int TopDrillId = 104;
+    private const int SideKnifeId = 105;
+
+    private const int DrillTotalCounterId = 20;
+    private const int LeftDrillCounterId = 21;
+    private const int RightDrillCounterId = 22;
+    private const int TopDrillCounterId = 23;
+
+    private const int LeftDrillTimerId = 50;
+    private const int RightDrillTimerId = 51;
+    private const int TopDrillTimerId = 52;
+
     public Creator_DrillOperator3()
     {
     }
@@ -38,164 +56,47 @@
     {
         StreamCreator.OpenCreatorStream(this);
 
-        // 144 ints in rows of six give 24 rows. The ids match the counters, timers and blades
-        // below, so keep both sides in step.
+        // One rule per row, RuleWidth ints each. Blade, counter and timer ids come from the
+        // constants at the top of the class, which the objects below are created with too.
         int[] ruleTableL = new int[]
         {
-            1,
-            1,
-            0,
-            102,
-            27,
-            0,
-            1,
-            1,
-            0,
-            103,
-            27,
-            0,
-            1,
-            1,
-            0,
-            104,
-            27,
-            0,
-            1,
-            1,
-            0,
-            105,
-            23,
-            101,
-            1,
-            1,
-            0,
-            101,
-            25,
-            10000,
-            20,
-            14,
-            3,
-            101,
-            25,
-            0,
-            21,
-            14,
-            1,
-            20,
-            5,
-            0,
-            22,
-            14,
-            1,
-            20,
-            5,
-            0,
-            23,
-            14,
-            1,
-            20,
-            5,
-            0,
-            50,
-            4,
-            1,
-            102,
-            27,
-            1,
-            51,
-            4,
-            1,
-            103,
-            27,
-            1,
-            52,
-            4,
-            1,
-            104,
-            27,
-            1,
-            102,
-            21,
-            0,
-            102,
-            19,
-            0,
-            102,
-            21,
-            0,
-            50,
-            3,
-            1,
-            102,
-            13,
-            0,
-            102,
-            19,
-            0,
-            102,
-            21,
-            0,
-            21,
-            5,
-            0,
-            103,
-            21,
-            0,
-            103,
-            19,
-            0,
-            103,
-            21,
-            0,
-            51,
-            3,
-            1,
-            103,
-            13,
-            0,
-            103,
-            19,
-            0,
-            103,
-            21,
-            0,
-            22,
-            5,
-            0,
-            104,
-            21,
-            0,
-            104,
-            19,
-            0,
-            104,
-            21,
-            0,
-            52,
-            3,
-            1,
-            104,
-            13,
-            0,
-            104,
-            19,
-            0,
-            104,
-            21,
-            0,
-            23,
-            5,
-            0
+            1, 1, 0, LeftDrillId, 27, 0,
+            1, 1, 0, RightDrillId, 27, 0,
+            1, 1, 0, TopDrillId, 27, 0,
+            1, 1, 0, SideKnifeId, 23, BigKnifeId,
+            1, 1, 0, BigKnifeId, 25, 10000,
+            DrillTotalCounterId, 14, 3, BigKnifeId, 25, 0,
+            LeftDrillCounterId, 14, 1, DrillTotalCounterId, 5, 0,
+            RightDrillCounterId, 14, 1, DrillTotalCounterId, 5, 0,
+            TopDrillCounterId, 14, 1, DrillTotalCounterId, 5, 0,
+            LeftDrillTimerId, 4, 1, LeftDrillId, 27, 1,
+            RightDrillTimerId, 4, 1, RightDrillId, 27, 1,
+            TopDrillTimerId, 4, 1, TopDrillId, 27, 1,
+
+            LeftDrillId, 21, 0, LeftDrillId, 19, 0,
+            LeftDrillId, 21, 0, LeftDrillTimerId, 3, 1,
+            LeftDrillId, 13, 0, LeftDrillId, 19, 0,
+            LeftDrillId, 21, 0, LeftDrillCounterId, 5, 0,
+
+            RightDrillId, 21, 0, RightDrillId, 19, 0,
+            RightDrillId, 21, 0, RightDrillTimerId, 3, 1,
+            RightDrillId, 13, 0, RightDrillId, 19, 0,
+            RightDrillId, 21, 0, RightDrillCounterId, 5, 0,
+
+            TopDrillId, 21, 0, TopDrillId, 19, 0,
+            TopDrillId, 21, 0, TopDrillTimerId, 3, 1,
+            TopDrillId, 13, 0, TopDrillId, 19, 0,
+            TopDrillId, 21, 0, TopDrillCounterId, 5, 0
         };
-        RouteManager.mRouteManager.loadRuleTableL(ruleTableL.Length / 6, ruleTableL);
+        RouteManager.mRouteManager.loadRuleTableL(ruleTableL.Length / RuleWidth, ruleTableL);
 
-        new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(22, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(23, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageTimer(51, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageTimer(52, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageCounter(DrillTotalCounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageCounter(LeftDrillCounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageCounter(RightDrillCounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageCounter(TopDrillCounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageTimer(LeftDrillTimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageTimer(RightDrillTimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageTimer(TopDrillTimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.12f, Game.mScreenY * 0.9f));
 
@@ -214,7 +115,7 @@
             // Only blade 101 sets mLockTime.
             fooBladeDesc.mLockTime = 999;
             fooBladeDesc.mLayer = RenderLayer.Layer1;
-            BladeGame.mBladeGame.createBlade(101, BladeType.BoneKnife, fooBladeDesc);
+            BladeGame.mBladeGame.createBlade(BigKnifeId, BladeType.BoneKnife, fooBladeDesc);
         }
 
         fooBladeDesc = new BladeDesc();
@@ -230,7 +131,7 @@
             fooBladeDesc.mRot1 = (float)(-18 / 180.0f * Math.PI);
             fooBladeDesc.mMoveBackTime = 8.0f;
             fooBladeDesc.mLayer = RenderLayer.Layer5;
-            BladeGame.mBladeGame.createBlade(102, BladeType.Drill, fooBladeDesc);
+            BladeGame.mBladeGame.createBlade(LeftDrillId, BladeType.Drill, fooBladeDesc);
         }
 
         fooBladeDesc = new BladeDesc();
@@ -243,7 +144,7 @@
             fooBladeDesc.mRot1 = (float)(18 / 180.0f * Math.PI);
             fooBladeDesc.mMoveBackTime = 8.0f;
             fooBladeDesc.mLayer = RenderLayer.Layer4;
-            BladeGame.mBladeGame.createBlade(103, BladeType.Drill, fooBladeDesc);
+            BladeGame.mBladeGame.createBlade(RightDrillId, BladeType.Drill, fooBladeDesc);
         }
 
         fooBladeDesc = new BladeDesc();
@@ -257,7 +158,7 @@
             fooBladeDesc.mRot1 = (float)(8 / 7.0f * Math.PI);
             fooBladeDesc.mMoveBackTime = 8.0f;
             fooBladeDesc.mLayer = RenderLayer.Layer3;
-            BladeGame.mBladeGame.createBlade(104, BladeType.Drill, fooBladeDesc);
+            BladeGame.mBladeGame.createBlade(TopDrillId, BladeType.Drill, fooBladeDesc);
         }
 
         fooBladeDesc = new BladeDesc();
@@ -271,7 +172,7 @@
             fooBladeDesc.mRot0 = -(float)Math.PI/2.0f;
             fooBladeDesc.mMoveBackTime = 8.0f;
             fooBladeDesc.mLayer = RenderLayer.Layer2;
-            BladeGame.mBladeGame.createBlade(105, BladeType.BoneKnife, fooBladeDesc);
+            BladeGame.mBladeGame.createBlade(SideKnifeId, BladeType.BoneKnife, fooBladeDesc);
         }
 
         StreamCreator.CloseCreatorStream();
